The robot and helicopter skin tests leave most combinations of skin and AB test side unchecked. The only negative case is the robot skin with no side forced. Nothing shows that the helicopter stays grounded without its side, that neither skin acts under the other's side, that a side does nothing without its skin, or that changing skins before the race leaves nothing behind. That lone negative case also ignores engine exceptions and would pass if the skin failed to load. Cover these combinations, so that a leak between skins and sides fails a test.

The skin gameplay depends on two inputs: the skin the racer wears and the side of the AB test that is forced. The robot's push and the helicopter's float should each appear only when the two match. The present tests check the matching pairs, but on the negative side they check one pair only: the robot skin with no side forced.

That leaves plain mistakes undetected. If the game asked only whether some side of the test is on, a robot under "helico" would push and nothing here would notice. If the helicopter ignored the test altogether, it would float for every player who wears it, and again nothing would fail. The helicopter has no negative case at all.

The negative robot case is also weaker than it looks. It waits up to 600 for the right hand, then asserts that no dust appears within 300. It never looks at Engine.exceptions, although the class summary says no exceptions are allowed. A foot that throws before it can raise dust would satisfy it.

There is a second hole in the same case. Race hands the result of Resources.Load straight to the shop. With "Robot" that is presumably the real asset. With a misspelt "Robots" the load probably gives null, the shop entry becomes null, and the level reloads without the intended skin. A test that expects a reaction would fail at once, but one that expects nothing would pass while testing nothing. Checking the loaded skin before it is worn closes this for every skin test, and it matters more as negative cases multiply.

I want the combinations as theories, one per skin. For the robot the mismatched pairs are no side with "Robot", "helico" with "Robot", "robot" with "Helicopter", and "robot" with no skin chosen. The helicopter gets the mirror image. The existing negative fact becomes the first row of the robot theory, with the same waits and the same dust check. Its name changes, because the old one speaks only of a missing test and two of the rows have the robot's side on.

Separate facts for every pair would repeat the same body eight times and hide the pattern. A single theory over both skins is the other extreme: it would need a flag to choose the level, the stroke and the effect to watch. Two theories keep the rows readable, since each name says what is required.

The helicopter needs more care than the robot, because it floats only during a fall. Asserting that it does not float is empty if the racer never drops. The present positive test already has the right guard: it waits up to 120 for a vertical velocity below -0.6 and takes the time from there. I move that wait into a helper which returns the time, so the positive and negative cases begin at the same point of the drop.

The stroke matters for the same reason. The positive test draws a flat stroke so that the legs are short and the fall is long. Every negative row has to use that same stroke on the same level, or a missing float might only mean a shorter fall. Giving the stroke one shared definition makes that hard to get wrong. Its three points keep their values.

For the window, the positive test expects the effect within 60 of the drop and between 0.3 and 0.5 seconds after it. The negative rows watch for 300, five times that allowance. Take "helico" with "Helicopter": the effect turns on and the positive test goes on to measure it. With "robot" and "Helicopter" the drop is still required, and then any float within the 300 fails the row. Today that second pair is not run at all.

Reading the effect also has to tolerate racers that are not helicopters. The local function in the present test goes through an animator fetched from the helicopter, so it cannot serve a racer without one. The shared version answers false when there is no Helicopter on the player, much as Dirt answers 0 when the right hand has no RobotFoot. The positive test keeps its local name and passes through to it, so its later assertions stand as they are.

Changing skins before the race is the remaining gap. Race can wear one skin only, because booting, wearing and starting are a single method. I split it into those three steps and let Race chain them, with its signature and order of work kept, so the prop tests need no change. A test can then wear the robot, reload, wear the helicopter, reload again, and only then draw. Adding a second skin parameter to Race would serve these two tests and clutter every other call.

The same change of skin is useful under both sides. Under "robot", the racer must carry no Robot afterwards and raise no dust, which catches a push that outlives its skin. Under "helico", the helicopter must float within 60 of the drop, which catches a reload that keeps the first skin. Each reload waits for a GameManager other than the one passed in, so the second one cannot be satisfied by the first one's level. I assume that two reloads in a row before any drawing behave like one; a first run has to confirm it.

Some limits remain. Rows with no skin chosen use whatever the racer wears after boot, which is probably a plain climber. In the "helico" row without a skin, the reading can only turn true if a Helicopter is attached, so it guards against the side attaching one and not against some other slowing. I considered a bound on the landing time as well, but that depends on the start height and I would be guessing the number.

What the tests should pin down is therefore narrow: each effect requires its own side and its own skin, the skin worn last is the one that counts, and none of these races raises an exception. The header describes the skins as tested under their AB test only, and the class summary does not mention the AB test, so both should say that the mismatched pairs are covered too. The extra rows each boot a level, which makes the class slower, and I accept that for separate failures per pair.

@@ -1,5 +1,6 @@
 // The level props in the host's levels 3 to 6 (bridge, elevator, rolling wheel,
-// falling-objects trap) and the robot and helicopter skins under their AB test.
+// falling-objects trap) and the robot and helicopter skins, each under its own side of their
+// AB test, under the other's side and under none.
 using System.Linq;
 using Host;
 using Raltato;
@@ -16,29 +17,50 @@
     /// <summary>
     /// Prop tests in host levels. Each one races a level, finds the prop and waits for its reaction
     /// to the racer, with no exceptions allowed. Skins are switched through the shop and a scene
-    /// reload.
+    /// reload. A skin's gameplay is expected only when the skin and its side of the AB test go
+    /// together, so the mismatched pairs are raced too.
     /// </summary>
     public class PropsTests : EngineTest
     {
         Assets assets;
 
+        // A flat stroke: short legs, a long fall from the start height.
+        static readonly (float, float)[] Flat = { (400f, 1000f), (530f, 1004f), (660f, 1000f) };
+
         // Level n from the boot, its race started on the session's stroke.
         GameManager Race(int level, string skinsGameplay = null, string skin = null, (float, float)[] stroke = null)
         {
-            // The AB test is forced through the Boot callback, before anything reads it.
-            var gm = RaceTests.Boot(level, out assets, skinsGameplay == null ? null : a => Props.Force(a, skinsGameplay));
-            if (skin != null)
-            {
-                // The skin worn in the climbers' category, then the scene's reload that builds the level with it.
-                Shop.Instance.currentlyUsedSkins[assets.Get<CategoryData>("skinShopCategory")] = Resources.Load<Skin>("Data/" + skin);
-                var old = gm;
-                // The level is reloaded so the player is rebuilt with the new skin. The test then
-                // takes the new GameManager.
-                SceneManager.LoadScene(3);
-                Assert.True(Engine.RunUntil(() => GameManager.instance != old && GameManager.instance != null && GameManager.instance.level != null, 60));
-                Engine.Run(3);
-                gm = GameManager.instance;
-            }
+            var gm = BootUnder(level, skinsGameplay);
+            if (skin != null) gm = Wear(gm, skin);
+            return Begin(gm, stroke);
+        }
+
+        // The AB test is forced through the Boot callback, before anything reads it.
+        GameManager BootUnder(int level, string skinsGameplay) =>
+            RaceTests.Boot(level, out assets, skinsGameplay == null ? null : a => Props.Force(a, skinsGameplay));
+
+        /// <summary>
+        /// Puts a skin on before the race and returns the reloaded level's GameManager, which
+        /// replaces the one passed in.
+        /// </summary>
+        GameManager Wear(GameManager old, string skin)
+        {
+            // A skin that failed to load would let the tests that expect no effect pass for nothing.
+            var worn = Resources.Load<Skin>("Data/" + skin);
+            Assert.NotNull(worn);
+            // The skin worn in the climbers' category, then the scene's reload that builds the level with it.
+            Shop.Instance.currentlyUsedSkins[assets.Get<CategoryData>("skinShopCategory")] = worn;
+            // The level is reloaded so the player is rebuilt with the new skin. The test then
+            // takes the new GameManager.
+            SceneManager.LoadScene(3);
+            Assert.True(Engine.RunUntil(() => GameManager.instance != old && GameManager.instance != null && GameManager.instance.level != null, 60));
+            Engine.Run(3);
+            return GameManager.instance;
+        }
+
+        // The race started on the given stroke, or on the session's.
+        GameManager Begin(GameManager gm, (float, float)[] stroke = null)
+        {
             RaceTests.DrawStep(gm, assets);
             RaceTests.Stroke(stroke ?? RaceTests.Curve);
             Assert.True(Engine.RunUntil(() => gm.raceIsStarted, 600));
@@ -158,6 +180,37 @@
         static float Dirt(GameManager gm) => gm.player.RightHand != null && gm.player.RightHand.GetComponent<RobotFoot>() is RobotFoot f
             ? ((ParticleSystem)f.Get("m_DirtSpeedFX")).emission.rateOverTimeMultiplier : 0f;
 
+        // The racer has its hands, but no dust appears within 300. RunUntil returns false
+        // instead of failing here.
+        static void NeverPushes(GameManager gm)
+        {
+            Assert.True(Engine.RunUntil(() => gm.player.RightHand != null, 600));
+            Assert.False(Engine.RunUntil(() => Dirt(gm) > 0f, 300));
+        }
+
+        /// <summary>
+        /// Tells whether the float effect is on. It is false for a racer that is no helicopter.
+        /// </summary>
+        static bool Floats(GameManager gm) => gm.player.GetComponentInChildren<Helicopter>() is Helicopter h
+            && h.GetComponent<Animator>().bools.TryGetValue("IsEffectActive", out var on) && on;
+
+        /// <summary>
+        /// Waits until the racer is dropping from its start height and returns the time of it.
+        /// </summary>
+        static float Fall(GameManager gm)
+        {
+            var body = gm.player.GetComponent<Rigidbody>();
+            Assert.True(Engine.RunUntil(() => body.velocity.y < -0.6f, 120));
+            return Time.time;
+        }
+
+        // The fall is checked first: without one, a missing float would prove nothing.
+        static void NeverFloats(GameManager gm)
+        {
+            Fall(gm);
+            Assert.False(Engine.RunUntil(() => Floats(gm), 300));
+        }
+
         [Fact]
         public void UnderItsTestTheRobotsFootOnTheGroundPushesTheRacerForward()
         {
@@ -167,28 +220,36 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        [Fact]
-        public void WithoutItsTestTheRobotSkinDoesNotPush()
-        {
-            var gm = Race(12, null, "Robot");
-            Assert.True(Engine.RunUntil(() => gm.player.RightHand != null, 600));
-            // The racer has its hands, but no dust appears within 300. RunUntil returns false
-            // instead of failing here.
-            Assert.False(Engine.RunUntil(() => Dirt(gm) > 0f, 300));
+        [Theory]
+        [InlineData(null, "Robot")]
+        [InlineData("helico", "Robot")]
+        [InlineData("robot", "Helicopter")]
+        [InlineData("robot", null)]
+        public void TheRobotsPushNeedsBothItsTestAndItsSkin(string skinsGameplay, string skin)
+        {
+            NeverPushes(Race(12, skinsGameplay, skin));
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void TheRobotsPushLeavesWithItsSkin()
+        {
+            // The robot is worn first, then changed for the helicopter before the race.
+            var gm = Begin(Wear(Wear(BootUnder(12, "robot"), "Robot"), "Helicopter"));
+            Assert.Null(gm.player.GetComponentInChildren<Robot>());
+            NeverPushes(gm);
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
         public void UnderItsTestTheHelicopterFloatsAWhileInTheRacersFallThenFallsUntilTheGroundLiftsIt()
         {
-            // A flat stroke: short legs, a long fall from the start height.
-            var gm = Race(8, "helico", "Helicopter", new[] { (400f, 1000f), (530f, 1004f), (660f, 1000f) });
+            var gm = Race(8, "helico", "Helicopter", Flat);
             var helicopter = gm.player.GetComponentInChildren<Helicopter>();
-            var animator = helicopter.GetComponent<Animator>();
             var body = gm.player.GetComponent<Rigidbody>();
-            bool Effect() => animator.bools.TryGetValue("IsEffectActive", out var on) && on;
+            bool Effect() => Floats(gm);
             // The race drops the racer from its start height: it floats after the minimum duration, slowed...
-            Assert.True(Engine.RunUntil(() => body.velocity.y < -0.6f, 120));
-            float start = Time.time;
+            float start = Fall(gm);
             Assert.True(Engine.RunUntil(Effect, 60));
             // The float effect starts 0.3 to 0.5 seconds into the fall. Thirty runs later it still
             // holds the racer to under 1 unit per second downward.
@@ -203,5 +264,27 @@
             Assert.Equal("Rise", helicopter.Get("m_State").ToString());
             Assert.Empty(Engine.exceptions);
         }
+
+        [Theory]
+        [InlineData(null, "Helicopter")]
+        [InlineData("robot", "Helicopter")]
+        [InlineData("helico", "Robot")]
+        [InlineData("helico", null)]
+        public void TheHelicoptersFloatNeedsBothItsTestAndItsSkin(string skinsGameplay, string skin)
+        {
+            // The level and stroke of the floating race, so the fall is as long.
+            NeverFloats(Race(8, skinsGameplay, skin, Flat));
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void TheHelicoptersFloatComesWithItsSkinAfterAnother()
+        {
+            // The robot is worn first: the skin worn last is the one that counts.
+            var gm = Begin(Wear(Wear(BootUnder(8, "helico"), "Robot"), "Helicopter"), Flat);
+            Fall(gm);
+            Assert.True(Engine.RunUntil(() => Floats(gm), 60));
+            Assert.Empty(Engine.exceptions);
+        }
     }
 }
